The defeat-an-enemy tutorial step always ends at the first kill. A designer who wants the player to practise on several enemies cannot ask for that, and the arrow knows only the one enemy picked on entry.

Let the number of kills be set on the phase in the inspector, with one as the default and as the minimum. Until that number is reached, the step should stay active. When the enemy under the arrow dies, the arrow should move to another one, and an enemy should be added if none is left. The arrow must never appear before the dialog is closed, or when there is no enemy to point at.

The phase treats a kill as a yes or no event. StopChaseEnemy is subscribed to didKillEnemy, and its whole body sets _enemy to null and calls OnNext. No count is kept, so the first kill of any enemy ends the step. The target is also chosen only once, in OnEnter, through a loop whose limit starts at 1 and which therefore runs a single time. Asking for more kills needs two things: a counter, and a way to choose a target again later.

The setting fits best as a public int on the component, because this is a MonoBehaviour and its public fields appear in the inspector. I give it an initial value of 1, so a phase that nobody configures still ends at its first kill. Zero or a negative number makes no sense for a step that waits for a kill, so OnEnter takes Mathf.Max(1, requiredKills) into a separate _killsLeft. The configured value is never consumed, and entering the phase again starts a full count. Elsewhere in the program, Scene.cs refers to this phase only by its type and the label "Defeat Enemy", so a new field does not affect it.

The existing loop looks tempting as the place for the number: raise limit and let it create that many enemies. I decide against it. On each pass it compares enemies.Count with the limit, and below the limit it assigns the result of AddEnemy to _enemy, but the limit drops by one per pass while the list grows, so from an empty field a raised limit would stop short of that many enemies. It also says nothing about how many kills are needed. Filling the field in advance would change the scene the player sees, while the need is only to have one target at a time. A small helper that returns an enemy from the list, or adds one, serves both the entry and the later switches.

On entry the helper gets null as the enemy to skip, so with a populated list it returns the first entry, and with an empty list it calls AddEnemy with the same metadata. That matches what the loop does today. The metadata has to outlive OnEnter now, so it moves from a local variable to a field. The lookup for "Enemy Student" itself stays as it is, including the fact that First throws when the id is missing.

The event fires for any enemy, as the comment beside the subscription says, and I keep that meaning: every kill counts. The arrow should only move when its own enemy dies, though. If another one falls, the chased enemy is still standing and moving the arrow would only confuse the player. So the handler lowers the counter first, finishes the step at zero, and otherwise compares the killed enemy with _enemy before it touches the arrow.

Take requiredKills at 3 and a field holding A and B, with the arrow on A. Under the present lines there is no such setting, and killing B clears _enemy and calls OnNext at once. Under the new lines, killing B leaves _killsLeft at 2 and the arrow on A. Killing A leaves 1, hides the arrow, and a frame later the target becomes another listed enemy or a newly added one, say C. Killing C brings the counter to 0 and calls OnNext. With the default of 1, the first kill goes straight to 0 and the step ends as it does now.

I do not want to pick the replacement directly inside the handler. EnemyManager may well be walking or updating its list while it raises the event, and AddEnemy at that moment could disturb it. I therefore wait one frame in a coroutine, and I also skip the enemy that was just killed in case it lingers in the list. I assume that other dead enemies are dropped from that list promptly; that is probably so, but it still has to be checked in the manager.

The dialog complicates the timing. According to the header comment it appears a second after entry, and closing it is what shows the arrow and re-enables touch. If the chased enemy dies before then, the new target must be chosen silently. A _dialogClosed flag, reset on entry and set in DefeatStart, tells the coroutine whether it may call DefeatStart again. Repeating that method is acceptable, since showing the arrow, chasing the current enemy and enabling touch are all wanted after a switch too.

There is also a single frame in which _enemy is null. If the dialog closes exactly then, DefeatStart records the fact and returns, and the coroutine completes the work on the next frame. The same check covers a dialog closed after the last kill: today DefeatStart shows the arrow even though _enemy has been cleared, while afterwards the arrow stays hidden. A dialog that outlives the phase is a separate question, which I leave alone.

OnExit needs to stop the pending switch. If A and B die in the same frame with two kills required, the first starts the coroutine and the second ends the phase, and without a stop the arrow would come back during the next phase. Tests should pin down that case, the default of one, a value of 0 behaving as 1, a kill of an enemy that is not chased, an empty field after a kill, and a kill before the dialog closes. The localized dialog text probably speaks of one enemy, so anyone who raises the number should check its wording.

@@ -1,7 +1,8 @@
 /*
- * Phase 20 waits for an enemy kill. On entry it goes Home, locks all buttons, makes sure an enemy
+ * Phase 20 waits for enemy kills. On entry it goes Home, locks all buttons, makes sure an enemy
  * exists and disables the home toucher. A second later a dialog appears, and closing it shows the
- * arrow chasing that enemy and re-enables touch. The next kill advances the tutorial, and OnExit
+ * arrow chasing that enemy and re-enables touch. When the chased enemy dies and more kills are
+ * needed, the arrow moves to another enemy. The last required kill advances the tutorial, and OnExit
  * unlocks the buttons, hides the arrow and unsubscribes.
  */
 using UnityEngine;
@@ -13,7 +14,13 @@
 	EnemyManager _enemyManager;
 	TutorialArrow _tutorialArrow;
 	
+	// Kills needed before the tutorial advances. Values below 1 count as 1.
+	public int requiredKills = 1;
+	
 	Enemy _enemy;
+	EnemyMetadata _enemyData;
+	int _killsLeft;
+	bool _dialogClosed;
 	
 	public int id 
 	{
@@ -44,18 +51,10 @@
 		_enemyManager = Linker.Get<EnemyManager>();
 		var metadatas = Metadatas.GetMetadatas<EnemyMetadata>();
 		// First throws if no enemy metadata has this id.
-		var enemyData = metadatas.First(data => data.id == "Enemy Student");
-		// This runs once, with limit 1, and adds the tutorial enemy only when the field has no
-		// enemies; else the arrow follows the first one there.
-		for(var limit = 1; limit > 0; limit --)
-		{
-			if(_enemyManager.enemies.Count >= limit)
-			{
-				_enemy = _enemyManager.enemies[0];
-				break;
-			}
-			_enemy = _enemyManager.AddEnemy(enemyData);
-		}
+		_enemyData = metadatas.First(data => data.id == "Enemy Student");
+		_killsLeft = Mathf.Max(1, requiredKills);
+		_dialogClosed = false;
+		_enemy = FindOrAddEnemy(null);
 		
 		// Fires on any enemy kill, not just the chased one.
 		_enemyManager.didKillEnemy += StopChaseEnemy;
@@ -76,6 +75,13 @@
 	
 	void DefeatStart ()
 	{
+		_dialogClosed = true;
+		// No target right after a kill; ChaseNextEnemy calls this again once it has one.
+		if(_enemy == null)
+		{
+			return;
+		}
+		
 		_tutorialArrow.Show();		
 		
 		_tutorialArrow.chaser.Chase(new TransformNearPointChasable(
@@ -90,12 +96,52 @@
 	
 	void StopChaseEnemy (Enemy enemy)
 	{		
+		_killsLeft --;
+		if(_killsLeft > 0 && enemy != _enemy)
+		{
+			// The chased enemy still stands, so the arrow stays on it.
+			return;
+		}
+		
 		_enemy = null;
-		OnNext();
+		if(_killsLeft <= 0)
+		{
+			OnNext();
+			return;
+		}
+		
+		_tutorialArrow.Hide();
+		_tutorialArrow.chaser.chasable = null;
+		StartCoroutine("ChaseNextEnemy", enemy);
+	}
+	
+	IEnumerator ChaseNextEnemy (Enemy killedEnemy)
+	{
+		// Wait a frame so that no enemy is added while the kill event is being raised.
+		yield return null;
+		_enemy = FindOrAddEnemy(killedEnemy);
+		if(_dialogClosed)
+		{
+			DefeatStart();
+		}
+	}
+	
+	// Adds the tutorial enemy only when the field has no enemy other than the killed one.
+	Enemy FindOrAddEnemy (Enemy killedEnemy)
+	{
+		for(var i = 0; i < _enemyManager.enemies.Count; i ++)
+		{
+			if(_enemyManager.enemies[i] != killedEnemy)
+			{
+				return _enemyManager.enemies[i];
+			}
+		}
+		return _enemyManager.AddEnemy(_enemyData);
 	}
 	
 	public void OnExit ()
 	{
+		StopCoroutine("ChaseNextEnemy");
 		SetLockButtons(false);
 		
 		_tutorialArrow.Hide();
